Printing a formula cell from its text always throws away the first character, even when it is not an equals sign, so the formula can come out silently wrong. Text with nothing left to calculate makes printing fail. Keep such text whole, and leave the cell blank when no formula remains.

Once the variables are replaced, PrintData passes body.Substring("=".Length, (body.Length - 1)) to SetCellFormula. That takes for granted that body is non-empty and starts with '='. Nothing at this point checks either assumption, and the replacement just above can change what the text holds, since a variable may well turn into an empty value.

With "=1+2" the present call gives "1+2", which is right. With "1+2" it gives "+2", which is still a legal formula, so the sheet shows 2 instead of 3 and nobody is told. Such text probably also turns up when the same cell is printed twice, because the first print leaves a formula in it and a formula is normally read back without its '='. With an empty body the call becomes Substring(1, -1) and throws ArgumentOutOfRangeException. With a lone "=", for example from a cell whose only variable is empty, SetCellFormula receives an empty string, which the formula parser probably rejects.

I strip the '=' only when the text really starts with it, using an ordinal comparison so that culture plays no part. "=1+2" still gives "1+2", and "1+2" now stays "1+2". If what is left is empty or only spaces, I set the cell type to Blank. Throwing a clearer exception would be the other choice, but one empty value would then stop the print, and a blank cell is what a template author would expect where there is nothing to calculate. The check has to come after the replacement, because only then is it known whether anything remains. I test a trimmed copy and pass the formula on untrimmed, so "= 1+2" still hands over " 1+2" as it does today.

The comment at the top says the first character is removed and that a formula is always written, so it has to change too. PrinterFactory only constructs this printer with a cell and a context, and that signature stays the same. Tests should pin "=1+2", "1+2", an empty text, a lone "=", and "=" followed by a variable whose value is empty, the last three ending as a blank cell.

@@ -3,8 +3,9 @@
  * parses the cell once. A cell that already holds a formula is wrapped in a FormulaExpression
  * built with the template's LoopCount, and any other cell is scanned for bracketed variable names.
  * PrintData then writes a formula back into the same cell. It uses either the formatted
- * FormulaExpression or the cell text with each variable replaced by its context value and the
- * first character removed. Printers of this kind are grouped under FormulaCellPrinterContainer.
+ * FormulaExpression or the cell text with each variable replaced by its context value and a
+ * leading '=' removed. If that text leaves no formula, the cell is made blank instead.
+ * Printers of this kind are grouped under FormulaCellPrinterContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +138,21 @@
               // context returns for its variable name.
               body = body.Replace(varExpression.GetFormatExpression(), context.GetVariableValue(varExpression.VariableName));
             }
-            // Drops the first character, the leading '=' of the template text, because
-            // SetCellFormula takes the formula without it; for "=1+2" (length 4), Substring(1, 3)
-            // gives "1+2".
-            this.Cell.SetCellFormula(body.Substring("=".Length, (body.Length - 1)));
+            // Only a leading '=' is dropped, because SetCellFormula takes the formula without it:
+            // "=1+2" gives "1+2", and text that has no '=' in front is kept whole.
+            if (body.StartsWith("=", StringComparison.Ordinal))
+            {
+              body = body.Substring("=".Length);
+            }
+
+            if (body.Trim().Length == 0)
+            {
+              this.Cell.SetCellType(CellType.Blank);//没有公式内容,置为空白
+            }
+            else
+            {
+              this.Cell.SetCellFormula(body);
+            }
           }
           catch (Exception ex)
           {
